Comparing directories always ends with the same status sentence, even when both panels are identical and nothing gets selected. Synchronizing asks for confirmation with a single number of "missing or different" items, so a user cannot tell new files from ones that already exist on the other side with another size, or from a folder that meets a file of the same name. Show this breakdown in the comparison status, separately for each panel, and in both synchronize confirmations. If the panels match, the comparison should say so. Which items are selected or transferred must not change.

The comparison and the synchronization both decide whether an entry differs by evaluating one long condition. It is true when the other pane has no entry of that name, when one side is a folder and the other a file, or when two files have different lengths. Those are three distinct findings, but the condition folds them into a single boolean, and by the time a message is built the reason is gone. That is why the user only ever sees "missing or different".

In CompareDirectories_Click the loss is complete. After the two loops the handler sets one fixed sentence saying that it selected items that are missing or have a different size. With two identical panes no entry passes either condition, nothing is added to either selection, and the sentence still claims that items were selected. It also never mentions the folder-against-file case, although the condition selects such entries.

In the synchronize dialogs a count is present, but it is one number for all three reasons. Uploading forty entries that do not exist on the other side is a routine decision. Uploading forty of which thirty exist there with another size deserves a look first, and the question reads the same in both situations. The information is at hand when the list is built, so the dialog can simply say it.

The core of the change is to make the rule return which difference it found instead of true or false. ClassifyPaneDifference takes the local entry and the remote entry, either of which may be null, and answers with a PaneDifference value. The order of its checks follows the present condition: absence first, then folder against file, then length, and length only when the entry is not a directory. An entry is therefore classified as something other than None in exactly the cases where the old condition is true.

I pass the arguments as local and remote rather than as entry and other. The two panes hold different types, and with entry and other I would need two overloads repeating the same logic. The rule itself is symmetric, so a fixed order serves both directions. This also lets the four written-out copies of the condition, two in the comparison and two in the synchronization, share one definition, which matters because the breakdown is only trustworthy if it is counted by the rule that chose the entries.

The other side is looked up with GetValueOrDefault, which yields null for an absent name. The dictionaries are filled from x.First() of each group, so a name that is present should always carry a real entry, and null can safely mean missing. They keep their case-insensitive comparer, and since I leave the lines that build them alone, name matching works as it does today.

Take a local pane with a.txt that the remote side lacks, x.log of 100 bytes against a remote x.log of 120, and docs as a local folder against a remote file called docs. Today the upload dialog asks "Upload 3 missing or different items from the local panel? No files will be deleted." and stops there. With the new lines the same question is followed by a blank line and "Differences: 1 item missing on the other side, 1 item that is a folder on one side and a file on the other, 1 file with a different size."

For the comparison I count per pane instead of giving one total for both. An item missing on the other side means something different depending on where it sits, and the number of size differences need not agree between panes. Suppose the remote directory holds a.txt of 10 bytes and then A.TXT of 20, while the local one holds a.txt of 10. The lookup keeps the first entry of the group, so the local file matches, the remote a.txt matches, and the remote A.TXT is a size difference. The status becomes "Selected in the local panel: no items. Selected in the remote panel: 1 file with a different size." A merged number would have to hide that asymmetry.

When both lists of differences are empty the status now says that the directories already match by name and size. I prefer that to printing "no items" twice, because it answers the question the user asked. It also states the limits of the check: two files of equal length with different contents count as equal, as they do under the present condition.

I considered adding the total size of the files to the confirmation and decided against it. The rule looks only at name and kind for folders, so a folder has no meaningful figure to contribute, and a sum over the plain files would understate the transfer whenever a folder is in the list. I also considered offering a choice to transfer only the missing entries. That would give the No button of a Yes/No dialog a new meaning, and the need here is to inform the decision, not to change what the buttons do.

The existing question stays word for word as the first part of the dialog, with the breakdown appended to it. Its text is probably the key under which translations are stored, so rewording it would risk losing them. The new sentences need entries of their own there, and it still has to be checked how the localization service treats a key it does not know; I expect it falls back to the English text. The counted phrases go through LocalizationService.N with singular and plural forms, the way the question already does.

DescribePaneDifferences leaves out any kind whose count is zero, so a plain synchronization with only new files reads "Differences: 2 items missing on the other side." and no more. The order is fixed as missing, then type, then size, which keeps the text stable from one run to the next. In the dialogs the list is never empty, since the handler checks for a zero count after building it. The wording for no items is therefore only needed when the comparison finds differences in just one pane.

Nothing changes for the code that invokes these handlers, as their names and signatures stay the same. The entries handed to the selection and to the transfer are the same ones in the same order, because the filter runs over the same lists and accepts the same cases. If the parent row is part of those lists, it is judged exactly as it is now; I am not altering that here, and a parent row present on only one side would be counted as missing just as it is already included in today's total.

Tests should pin the classification first: null on either side gives Missing, a folder against a file gives OtherType even when the lengths differ too, files of 100 and 120 bytes give OtherSize, and two folders with different lengths give None. For the description, one case per kind, a mixed case with all three, and the empty case are enough. For the handler I would check that two equal panes leave both selections empty and produce the matching message. That is the situation where the present text is plainly wrong.

@@ -4,9 +4,10 @@
  * ListLocalAsync and ListAsync, with back/forward stacks and a _historyNavigation flag set for the
  * duration of each history listing call. Selection tools (invert, same extension, find, compare)
  * work on whichever ListView is active. View toggles write settings through
- * SettingsWrite.TryUpdate and re-list or re-show panels. Synchronization uploads or downloads the
- * differing entries after a confirmation dialog, and menu helpers gate items by the _pam file
- * policy and the clipboard state.
+ * SettingsWrite.TryUpdate and re-list or re-show panels. Directory comparison and synchronization
+ * share one difference rule and report how many entries are missing, of another type or of another
+ * size. Synchronization uploads or downloads the differing entries after a confirmation dialog,
+ * and menu helpers gate items by the _pam file policy and the clipboard state.
  */
 using System;
 using FileMode = System.IO.FileMode;
@@ -486,25 +487,33 @@
         // throw on a duplicate key.
         var local = _localEntries.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
         var remote = _entries.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+        var localDifferences = new List<PaneDifference>();
+        var remoteDifferences = new List<PaneDifference>();
         foreach (var entry in _localEntries)
         {
-            // An entry is selected when the other pane lacks its name, when one side is a folder
-            // and the other a file, or when two files differ in length. Folders are matched by
-            // name and kind only, and modification times are ignored. Example: local "x.log" of
-            // 100 bytes against remote "x.log" of 120 bytes selects both.
-            if (!remote.TryGetValue(entry.Name, out var other) || entry.IsDirectory != other.IsDirectory || (!entry.IsDirectory && entry.Length != other.Length))
+            // Every entry that differs from the other pane is selected, and the kind of difference
+            // is kept for the status line.
+            var difference = ClassifyPaneDifference(entry, remote.GetValueOrDefault(entry.Name));
+            if (difference != PaneDifference.None)
             {
                 LocalFilesList.SelectedItems.Add(entry);
+                localDifferences.Add(difference);
             }
         }
         foreach (var entry in _entries)
         {
-            if (!local.TryGetValue(entry.Name, out var other) || entry.IsDirectory != other.IsDirectory || (!entry.IsDirectory && entry.Length != other.Length))
+            var difference = ClassifyPaneDifference(local.GetValueOrDefault(entry.Name), entry);
+            if (difference != PaneDifference.None)
             {
                 FilesList.SelectedItems.Add(entry);
-            }
-        }
-        SetStatus(LocalizationService.T("Directory comparison selected items that are missing or have a different size."));
+                remoteDifferences.Add(difference);
+            }
+        }
+        // With nothing selected in either pane, the status says that the panes match.
+        SetStatus(localDifferences.Count + remoteDifferences.Count == 0
+            ? LocalizationService.T("Directories already match by name and size.")
+            : LocalizationService.T("Selected in the local panel: {0}. Selected in the remote panel: {1}.",
+                DescribePaneDifferences(localDifferences), DescribePaneDifferences(remoteDifferences)));
     }
 
     private async void SynchronizeDirectories_Click(object sender, RoutedEventArgs e)
@@ -518,8 +527,9 @@
         // the inactive pane are therefore not copied.
         if (_activePane == ActivePane.Local)
         {
+            PaneDifference AgainstRemote(LocalFileEntry x) => ClassifyPaneDifference(x, remote.GetValueOrDefault(x.Name));
             var toUpload = _localEntries
-                .Where(x => !remote.TryGetValue(x.Name, out var other) || x.IsDirectory != other.IsDirectory || (!x.IsDirectory && x.Length != other.Length))
+                .Where(x => AgainstRemote(x) != PaneDifference.None)
                 .ToList();
             // An empty difference list reports a match instead of showing the dialog.
             if (toUpload.Count == 0)
@@ -530,7 +540,8 @@
             var answer = AppDialog.Show(
                 LocalizationService.N(
                     "Upload {0} missing or different item from the local panel? No files will be deleted.|Upload {0} missing or different items from the local panel? No files will be deleted.",
-                    toUpload.Count),
+                    toUpload.Count) + "\n\n" +
+                LocalizationService.T("Differences: {0}.", DescribePaneDifferences(toUpload.Select(AgainstRemote))),
                 LocalizationService.T("Synchronize"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (answer == MessageBoxResult.Yes)
             {
@@ -540,8 +551,9 @@
         else
         {
             // Uses the same difference rule as the upload branch, with the two panes swapped.
+            PaneDifference AgainstLocal(RemoteEntry x) => ClassifyPaneDifference(local.GetValueOrDefault(x.Name), x);
             var toDownload = _entries
-                .Where(x => !local.TryGetValue(x.Name, out var other) || x.IsDirectory != other.IsDirectory || (!x.IsDirectory && x.Length != other.Length))
+                .Where(x => AgainstLocal(x) != PaneDifference.None)
                 .ToList();
             if (toDownload.Count == 0)
             {
@@ -551,13 +563,72 @@
             var answer = AppDialog.Show(
                 LocalizationService.N(
                     "Download {0} missing or different item from the remote panel? No files will be deleted.|Download {0} missing or different items from the remote panel? No files will be deleted.",
-                    toDownload.Count),
+                    toDownload.Count) + "\n\n" +
+                LocalizationService.T("Differences: {0}.", DescribePaneDifferences(toDownload.Select(AgainstLocal))),
                 LocalizationService.T("Synchronize"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (answer == MessageBoxResult.Yes)
             {
                 await DownloadEntriesAsync(toDownload, false);
             }
         }
+    }
+
+    /// <summary>How an entry differs from the entry of the same name in the other pane.</summary>
+    private enum PaneDifference
+    {
+        None,
+        Missing,
+        OtherType,
+        OtherSize,
+    }
+
+    /// <summary>
+    /// The difference rule shared by comparison and synchronization. A null argument means that
+    /// the pane has no entry of that name.
+    /// </summary>
+    private static PaneDifference ClassifyPaneDifference(LocalFileEntry? local, RemoteEntry? remote)
+    {
+        if (local == null || remote == null) return PaneDifference.Missing;
+        if (local.IsDirectory != remote.IsDirectory) return PaneDifference.OtherType;
+        // Folders are matched by name and kind only, and modification times are ignored. Example:
+        // local "x.log" of 100 bytes against remote "x.log" of 120 bytes is OtherSize.
+        return !local.IsDirectory && local.Length != remote.Length
+            ? PaneDifference.OtherSize
+            : PaneDifference.None;
+    }
+
+    /// <summary>Lists how many differences of each kind there are, leaving out empty kinds.</summary>
+    private static string DescribePaneDifferences(IEnumerable<PaneDifference> differences)
+    {
+        int missing = 0, otherType = 0, otherSize = 0;
+        foreach (var difference in differences)
+        {
+            switch (difference)
+            {
+                case PaneDifference.Missing: missing++; break;
+                case PaneDifference.OtherType: otherType++; break;
+                case PaneDifference.OtherSize: otherSize++; break;
+            }
+        }
+
+        var parts = new List<string>();
+        if (missing > 0)
+        {
+            parts.Add(LocalizationService.N(
+                "{0} item missing on the other side|{0} items missing on the other side", missing));
+        }
+        if (otherType > 0)
+        {
+            parts.Add(LocalizationService.N(
+                "{0} item that is a folder on one side and a file on the other|{0} items that are a folder on one side and a file on the other",
+                otherType));
+        }
+        if (otherSize > 0)
+        {
+            parts.Add(LocalizationService.N(
+                "{0} file with a different size|{0} files with a different size", otherSize));
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : LocalizationService.T("no items");
     }
 
     private void FindFiles_Click(object sender, RoutedEventArgs e)
